When two loads of the same asset overlap, the loading record forgets the asset as soon as the first one finishes. loadingCount can then read zero while a load is still running, and code that waits for quiet before unloading goes ahead too early. An asset should stay recorded until every load opened on it has ended, whether opened through loading_lock or AddLoading, and a load left over from before ClearLoading must not end a newer one. Keep loadingCount counting distinct assets and AddLoading/RemoveLoading safe to repeat. Null should never count as loading. GetLoadingObject should show how many loads overlap on an asset.

The record of running loads is a static HashSet of assets. The loading_lock constructor adds its asset, Dispose removes it, and AddLoading and RemoveLoading do the same thing directly. The set can only answer whether an asset is in it, not how many loads put it there. The comment on the field admits as much: one Remove clears the asset even if two locks added it.

That matters because the count is used for decisions as well as display. SceneAct_UnloadUnusedAsset tests whether Asset.loadingCount is 0, presumably to pick a safe moment to unload. If the record empties early, that test passes while a load is still in flight, and what follows is probably an unload that competes with it.

Take one asset A with two locks. Under the present lines, the first lock adds A and loadingCount is 1; the second lock adds A again, which changes nothing. Disposing the first lock removes A and the count becomes 0, although the second lock is still open. Under the new lines, A has one entry holding two ids, say 1 and 2. Disposing the first lock takes out id 1, the entry still holds id 2, and loadingCount stays at 1 until the second lock is disposed.

The obvious remedy is a plain counter per asset, but it fits these types badly. loading_lock is a struct, so it can be copied, and each copy carries its own _asset field. Nulling _asset protects only the copy that was disposed. Today, disposing a second copy is a harmless Remove of something already gone; with a counter it would decrement twice and end somebody else's load, which is the very fault I want to remove.

So every lock gets its own id from a static long that only goes up, and the entry keeps the list of open ids. Closing a lock removes that particular id, and if it is no longer there, nothing happens. Copies share an id, so however many of them are disposed, the load ends once. The list will normally hold one or two items, so a linear Remove costs nothing worth worrying about.

The same ids settle the clearing case. AssetDB calls Asset.ClearLoading, and a lock opened before that call may be disposed afterwards. At present, if A starts loading again in between, the late Dispose removes the fresh entry. With ids, suppose the old lock holds 5 and the new one holds 6: the late Dispose looks for 5 in an entry that contains only 6 and leaves it alone. This works only if the id counter is not reset on clearing, so I put a comment on ClearLoading to say so.

AddLoading and RemoveLoading need different treatment. They hand nothing back to the caller, so there is no id to match, and they are safe to repeat today: two adds followed by one remove leave the set without the asset. Asset_Bundle calls both with this, and I have no guarantee that its calls pair up exactly. Counting them could leave a bundle recorded forever. A single marked flag on the entry keeps the present meaning, since any number of adds is undone by one remove.

The consequence is that the two routes become independent. RemoveLoading clears the mark but no longer wipes out locks that are open on the same asset, and disposing a lock no longer wipes out a mark. I want that, because each route should end only what it began. It does mean that a subclass which opens a lock and relies on RemoveLoading to close it would now stay recorded. I doubt any does, but the subclasses that use locks still have to be checked for it.

A related risk is a lock that is never disposed. Today such a leak can be hidden when another lock on the same asset is disposed later; from now on it keeps the asset in the record until ClearLoading runs. That is the honest answer, since the record really has been told of a load that never ended, but it makes a using block or a guaranteed Dispose more important in the subclasses.

I keep loadingCount as the number of entries, so it still counts distinct assets and not loads. Callers comparing it with 0 need nothing more, and counting loads would inflate the number for anyone who displays it. For this to hold, an entry must never linger empty. Both closing paths therefore go through one helper that drops the entry once no id is open and the mark is off.

Moving from a HashSet to a Dictionary brings up null. A HashSet accepts null as an element, so a lock built on null is counted today, and its Dispose never takes it out because of the null check. A Dictionary throws on a null key. I would not start throwing from a bookkeeping call, and counting nothing as a load makes no sense either, so null is ignored on both routes. A lock on null then behaves just like the default-constructed value, which already removes nothing.

GetLoadingObject walks the same record, so its loop has to change anyway, and the number of overlapping loads is now known. An asset with one open load keeps exactly the line it gets today. With two locks open, the line ends in x2 after the asset's text. A mark counts as one load in that figure, so an asset both marked and locked also reads x2, which is accurate: two separate things have to end before it leaves the record.

I leave threading as it is. The present set is touched without any synchronisation, and the new record is no different, so it suits callers on one thread only. Loading here probably completes on the main thread, but that is an assumption and not something this change should settle. The cost is one small entry and its list for each asset while it loads, which is negligible beside the load itself.

Tests should use a small subclass that exposes the protected members. They should pin down that two locks on one asset keep loadingCount at 1 until both are disposed, in either order; that disposing a copied lock twice leaves another lock's load open; and that a lock from before ClearLoading cannot end a later one. They should also check that two AddLoading calls are undone by one RemoveLoading, that a mark and a lock do not clear each other, that null leaves the count at 0, and that the report text for a single load is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Root of the asset hierarchy. It declares the serialization, availability and teardown members
- * each asset kind fills in. It also keeps a static set of assets currently loading, which
- * diagnostics read through loadingCount and GetLoadingObject. Subclasses add to that set through
- * loading_lock, which removes its entry on dispose, or through AddLoading and RemoveLoading
- * directly. It also maps a storage kind to its root directory and derives a display name from
+ * each asset kind fills in. It also keeps a static record of the loads open on each asset, which
+ * diagnostics read through loadingCount and GetLoadingObject. Subclasses open a load through
+ * loading_lock, which ends only that load on dispose, or mark an asset as loading through
+ * AddLoading and RemoveLoading. An asset stays recorded until its locks and its mark are all
+ * gone. It also maps a storage kind to its root directory and derives a display name from
  * file.
  */
 using System;
@@ -22,31 +23,53 @@
     public abstract class Asset
     {
         /// <summary>
-        /// Static and shared by every asset. Being a HashSet, an asset counts once however many
-        /// times it is added, and one Remove clears it even if two locks added it.
-        /// </summary>
-        private static readonly HashSet<Asset> loadings = new HashSet<Asset>();
-
-        /// <summary>
-        /// Disposing twice is harmless because the first Dispose nulls the stored asset. A
-        /// default-constructed value holds null and removes nothing.
+        /// Static and shared by every asset. An asset has one entry however many loads are open on
+        /// it, and the entry is dropped when the last of them ends. No entry is ever left idle.
+        /// </summary>
+        private static readonly Dictionary<Asset, LoadingEntry> loadings =
+            new Dictionary<Asset, LoadingEntry>();
+
+        /// <summary>
+        /// Id given to the most recent lock. It only goes up, so an id is never used twice.
+        /// </summary>
+        private static long lastHold;
+
+        /// <summary>
+        /// The loads open on one asset: an id for each open lock, plus the single mark that
+        /// AddLoading sets and RemoveLoading clears.
+        /// </summary>
+        private sealed class LoadingEntry
+        {
+            public readonly List<long> holds = new List<long>();
+
+            public bool marked;
+
+            public int count => marked ? holds.Count + 1 : holds.Count;
+        }
+
+        /// <summary>
+        /// Ends only the load it opened. Disposing twice is harmless, even through a copy of the
+        /// struct, because copies share one id and an id can be closed only once. A
+        /// default-constructed value, or a lock on null, holds nothing and removes nothing.
         /// </summary>
         protected struct loading_lock : IDisposable
         {
             private Asset _asset;
 
+            private readonly long _hold;
+
             internal loading_lock(Asset asset)
             {
                 _asset = asset;
 
-                loadings.Add(_asset);
+                _hold = asset != null ? OpenHold(asset) : 0;
             }
 
             public void Dispose()
             {
                 if (_asset != null)
                 {
-                    loadings.Remove(_asset);
+                    CloseHold(_asset, _hold);
                     _asset = null;
                 }
             }
@@ -62,29 +85,95 @@
 
         public abstract void WriteBytes(AssetWriteContext ctx);
 
+        private static LoadingEntry GetEntry(Asset asset)
+        {
+            if (!loadings.TryGetValue(asset, out LoadingEntry entry))
+            {
+                entry = new LoadingEntry();
+                loadings.Add(asset, entry);
+            }
+
+            return entry;
+        }
+
+        private static void DropIfIdle(Asset asset, LoadingEntry entry)
+        {
+            if (entry.count == 0)
+            {
+                loadings.Remove(asset);
+            }
+        }
+
+        private static long OpenHold(Asset asset)
+        {
+            long hold = ++lastHold;
+            GetEntry(asset).holds.Add(hold);
+            return hold;
+        }
+
+        private static void CloseHold(Asset asset, long hold)
+        {
+            // The id is missing when a copy of the lock closed it already, or when ClearLoading
+            // dropped it. Neither may touch the loads that are still open.
+            if (loadings.TryGetValue(asset, out LoadingEntry entry) && entry.holds.Remove(hold))
+            {
+                DropIfIdle(asset, entry);
+            }
+        }
+
+        /// <summary>
+        /// Marks the asset as loading. The mark does not count up: one RemoveLoading undoes any
+        /// number of calls.
+        /// </summary>
         protected static void AddLoading(Asset asset)
         {
-            loadings.Add(asset);
-        }
-
+            if (asset != null)
+            {
+                GetEntry(asset).marked = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark set by AddLoading. Locks open on the asset keep it recorded.
+        /// </summary>
         protected static void RemoveLoading(Asset asset)
         {
-            loadings.Remove(asset);
-        }
-
+            if (asset != null && loadings.TryGetValue(asset, out LoadingEntry entry))
+            {
+                entry.marked = false;
+                DropIfIdle(asset, entry);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every open load. lastHold is not reset, so a lock opened before the call cannot
+        /// end a load opened after it.
+        /// </summary>
         internal static void ClearLoading()
         {
             loadings.Clear();
         }
 
+        /// <summary>
+        /// Number of distinct assets with at least one open load, not the number of loads.
+        /// </summary>
         public static int loadingCount => loadings.Count;
 
         public static string GetLoadingObject()
         {
             var sb = new StringBuilder();
-            foreach (Asset asset in loadings)
-            {
-                sb.AppendFormat("loading: {0}\r\n", asset);
+            foreach (KeyValuePair<Asset, LoadingEntry> pair in loadings)
+            {
+                // Only overlapping loads add a count to the line.
+                int count = pair.Value.count;
+                if (count > 1)
+                {
+                    sb.AppendFormat("loading: {0} x{1}\r\n", pair.Key, count);
+                }
+                else
+                {
+                    sb.AppendFormat("loading: {0}\r\n", pair.Key);
+                }
             }
 
             return sb.ToString();
